The four label interfaces, ILabel, ILabelArray, ILabelAscii and ILabelDouble, are meant to give each shared member the same DispId, but every interface spells out the numbers itself and only a comment ties them together. A mistyped number in one of them would compile and then misdirect late-bound COM clients. Please define the shared numbering once, so that all four interfaces follow it and the comment no longer has to repeat it. Clients must notice nothing: every DispId, Guid, signature and the member order stay as they are, including the gaps where an interface lacks a member.

The four label interfaces follow one rule: a member that appears in more than one of them has the same DispId everywhere. Name is 0, Unit is 1, LowerLimit is 2, UpperLimit is 3, CreateObserver is 4, Text is 5, TextUI is 6, ReadOnlyUI is 7 and LabelKind is 8. Today this rule is written as a list in the summary above ILabel, and then again as bare integer literals on every member of every interface.

That makes 31 attributes that have to agree with each other and with the comment, and nothing checks the agreement. ILabel and ILabelArray each carry all nine shared members, ILabelDouble carries eight and ILabelAscii carries five. The compiler sees unrelated numbers, so it cannot tell that the 7 on ReadOnlyUI in ILabelDouble is supposed to be the same 7 as in ILabel.

The gaps make a slip more likely. ILabelAscii goes from 0 straight to 4 and later from 5 to 7, and ILabelDouble goes from 5 to 7 because it has no TextUI. Someone who tidies the numbers or copies a member across could easily close such a gap. The code would still build, and a client that calls id 7 expecting ReadOnlyUI would reach something else or nothing at all.

The obvious object-oriented answer is a common base interface that holds the shared members, with the other label interfaces deriving from it. I reject that because of how .NET exposes interfaces to COM: members inherited from a base interface are not part of the derived interface's exported layout. Deriving would therefore change the vtable and the type library of interfaces that have fixed Guids, which is exactly the contract that has to hold. Redeclaring the members with new would restore the layout, but it would also bring the duplication back.

What can be shared safely is the numbers alone. I put them as const int fields into a small static class called LabelDispId, and each shared member refers to the matching field in its DispId attribute. Attribute arguments must be constant expressions, and a const int qualifies. The compiler folds the value into the metadata, so the result cannot be told apart from a literal.

Take Text on ILabelAscii as an example. Under the present lines its attribute is DispId(5), and a late-bound client that invokes id 5 gets Text. Under the new lines the attribute is DispId(LabelDispId.Text), the constant is 5, and the emitted attribute still holds 5. For ReadOnlyUI on ILabelDouble the literal 7 becomes LabelDispId.ReadOnlyUI, which is also 7, and id 6 stays unused in that interface just as it is now.

I make LabelDispId internal. A public static class would become part of the assembly's public surface for no benefit, since COM clients find the numbers in the type library and not in a .NET class. Using an internal constant in an attribute on a public interface is legal, because only its value ends up in the metadata. It also means that nothing new is offered to COM.

The ids from 10 upward stay as literals. Value in ILabelDouble has id 10 and GetText in ILabelArray has id 10 as well, and the existing comment on Value says that the meaning there depends on the interface. A shared name for 10 would suggest a common meaning that does not exist. Id 9 is also left alone, since ILabelArray documents that it is not assigned.

The summary above ILabel has to change along with this. If it kept the full list of numbers, there would still be two places to keep in step. I let it point to LabelDispId and keep the sentence saying that an interface which lacks a member leaves the number unused, because that rule is not obvious from the constants. The summary on LabelDispId states that the values are bound by registered clients, so that nobody renumbers them for neatness.

On the C# side, implementers are not affected. MATMeasurementDouble implements ILabelDouble, and MATDataElement has a public CreateObserver that returns a LabelObserver. Both depend on names and types, and neither of those moves. I also keep the declaration order inside each interface, because early-bound clients of a dual interface depend on the vtable order and not only on the DispId values.

One consequence needs care: a wrong value in LabelDispId would now shift the member in every interface that has it, consistently and all at once. I accept this, since a single table of nine entries is easier to check than 31 scattered literals. It does mean that the table itself must be guarded, and the warning in its summary is only part of that.

A test should therefore read the DispIdAttribute of each member of the four interfaces by reflection and compare it with literal numbers written in the test, not with LabelDispId, since otherwise it would only compare the constants with themselves. It should pin 0, 4, 5, 7 and 8 on ILabelAscii, check that ILabelDouble has nothing at 6, and confirm that Value and GetText both remain at 10. Comparing an exported type library from before and after would also confirm that the layout is the same.

@@ -33,6 +33,23 @@
         Ignore = (int)System.Windows.Forms.DialogResult.Ignore
     }
 
+    /// <summary>
+    /// DispIds of the members that the label interfaces share. Registered COM clients bind by
+    /// these values, so an existing one must never be renumbered.
+    /// </summary>
+    internal static class LabelDispId
+    {
+        public const int Name = 0;
+        public const int Unit = 1;
+        public const int LowerLimit = 2;
+        public const int UpperLimit = 3;
+        public const int CreateObserver = 4;
+        public const int Text = 5;
+        public const int TextUI = 6;
+        public const int ReadOnlyUI = 7;
+        public const int LabelKind = 8;
+    }
+
     #region IApplication
     /// <summary>
     /// The Guid and DispId values form the binary contract with registered COM clients; changing
@@ -224,24 +241,23 @@
 
 	#region ILabel
 	/// <summary>
-	/// ILabel, ILabelArray, ILabelAscii and ILabelDouble give each shared member the same DispId:
-	/// Name 0, Unit 1, LowerLimit 2, UpperLimit 3, CreateObserver 4, Text 5, TextUI 6, ReadOnlyUI
-	/// 7, LabelKind 8. Interfaces that lack a member leave its number unused rather than shifting
-	/// the others down.
+	/// ILabel, ILabelArray, ILabelAscii and ILabelDouble take the DispIds of their shared members
+	/// from LabelDispId. Interfaces that lack a member leave its number unused rather than
+	/// shifting the others down.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("36BC29F7-CFAE-4752-8BFB-B4A9C23485C2")]
 	public interface ILabel
 	{
-		[DispId(0)]string Name{get;}               
-		[DispId(1)]string Unit{get;}
-		[DispId(2)]double LowerLimit{get;}
-		[DispId(3)]double UpperLimit{get;}               
-		[DispId(4)]LabelObserver CreateObserver();
-		[DispId(5)]string Text{get;set;}               
-		[DispId(6)]string TextUI{get;}               
-		[DispId(7)]bool ReadOnlyUI{get;}               
-		[DispId(8)]Document.LabelKind LabelKind{get;}               
+		[DispId(LabelDispId.Name)]string Name{get;}
+		[DispId(LabelDispId.Unit)]string Unit{get;}
+		[DispId(LabelDispId.LowerLimit)]double LowerLimit{get;}
+		[DispId(LabelDispId.UpperLimit)]double UpperLimit{get;}
+		[DispId(LabelDispId.CreateObserver)]LabelObserver CreateObserver();
+		[DispId(LabelDispId.Text)]string Text{get;set;}
+		[DispId(LabelDispId.TextUI)]string TextUI{get;}
+		[DispId(LabelDispId.ReadOnlyUI)]bool ReadOnlyUI{get;}
+		[DispId(LabelDispId.LabelKind)]Document.LabelKind LabelKind{get;}
     }
 	#endregion ILabel
 
@@ -250,15 +266,15 @@
 	[Guid("3EC2ACBB-C88C-4E0E-96D7-425C109B09B7")]
 	public interface ILabelArray
 	{
-		[DispId(0)]string Name{get;}               
-		[DispId(1)]string Unit{get;}
-		[DispId(2)]double LowerLimit{get;}
-		[DispId(3)]double UpperLimit{get;}               
-		[DispId(4)]LabelObserver CreateObserver();
-		[DispId(5)]string Text{get;set;}               
-		[DispId(6)]string TextUI{get;}               
-		[DispId(7)]bool ReadOnlyUI{get;}               
-		[DispId(8)]Document.LabelKind LabelKind{get;}               
+		[DispId(LabelDispId.Name)]string Name{get;}
+		[DispId(LabelDispId.Unit)]string Unit{get;}
+		[DispId(LabelDispId.LowerLimit)]double LowerLimit{get;}
+		[DispId(LabelDispId.UpperLimit)]double UpperLimit{get;}
+		[DispId(LabelDispId.CreateObserver)]LabelObserver CreateObserver();
+		[DispId(LabelDispId.Text)]string Text{get;set;}
+		[DispId(LabelDispId.TextUI)]string TextUI{get;}
+		[DispId(LabelDispId.ReadOnlyUI)]bool ReadOnlyUI{get;}
+		[DispId(LabelDispId.LabelKind)]Document.LabelKind LabelKind{get;}
 		/// <summary>
 		/// The per-element members take ids 10 to 15; id 9 is not assigned in this interface.
 		/// </summary>
@@ -276,11 +292,11 @@
 	[Guid("047EEFDF-A390-4C82-88D7-CBB1E36F9A59")]
 	public interface ILabelAscii
 	{
-		[DispId(0)]string Name{get;}
-		[DispId(4)]LabelObserver CreateObserver();
-		[DispId(5)]string Text{get;set;}               
-		[DispId(7)]bool ReadOnlyUI{get;}               
-		[DispId(8)]Document.LabelKind LabelKind{get;}               
+		[DispId(LabelDispId.Name)]string Name{get;}
+		[DispId(LabelDispId.CreateObserver)]LabelObserver CreateObserver();
+		[DispId(LabelDispId.Text)]string Text{get;set;}
+		[DispId(LabelDispId.ReadOnlyUI)]bool ReadOnlyUI{get;}
+		[DispId(LabelDispId.LabelKind)]Document.LabelKind LabelKind{get;}
     }
 	#endregion ILabelAscii
 
@@ -289,14 +305,14 @@
 	[Guid("9EF13A37-2DD9-4D8B-8EE6-54AE19B7521D")]
 	public interface ILabelDouble
 	{
-		[DispId(0)]string Name{get;}               
-		[DispId(1)]string Unit{get;}
-		[DispId(2)]double LowerLimit{get;}
-		[DispId(3)]double UpperLimit{get;}               
-		[DispId(4)]LabelObserver CreateObserver();
-		[DispId(5)]string Text{get;set;}               
-		[DispId(7)]bool ReadOnlyUI{get;}               
-		[DispId(8)]Document.LabelKind LabelKind{get;}               
+		[DispId(LabelDispId.Name)]string Name{get;}
+		[DispId(LabelDispId.Unit)]string Unit{get;}
+		[DispId(LabelDispId.LowerLimit)]double LowerLimit{get;}
+		[DispId(LabelDispId.UpperLimit)]double UpperLimit{get;}
+		[DispId(LabelDispId.CreateObserver)]LabelObserver CreateObserver();
+		[DispId(LabelDispId.Text)]string Text{get;set;}
+		[DispId(LabelDispId.ReadOnlyUI)]bool ReadOnlyUI{get;}
+		[DispId(LabelDispId.LabelKind)]Document.LabelKind LabelKind{get;}
 		/// <summary>
 		/// Value sits at id 10, the same id ILabelArray uses for GetText, so from 10 upward a
 		/// DispId means different members depending on the label interface.
